Exporting seeding, results or the schedule to the CSPS web files always writes every event of the meet. When the results of one or two events are ready, or a few events are reseeded, the whole file has to be produced and uploaded again, and there is no way to send just those events. The exports should optionally accept a set of event numbers and write only the lines of those events. Calling them as today, without a selection, must produce exactly the same files. In the schedule, each event must keep its usual order number within its session.

All three exports share one shape. They write a blank first line, walk the data in a fixed order and build CSV lines, then encode the text with `context.DefaultEncoding` and write it over the target file. Seeding walks every competitor's non-withdrawn entries, then the entries of relay events taken from `GetEventsSorted()`. Results walks `context.IndividualEntries` filtered by `HasFinished`, then the results list of each relay event. The schedule walks sessions and, inside each, the events with a positive `EventNumber`. None of these loops can be narrowed. The only input is the file path, so a file always covers the whole competition.

That matters because the web side is fed in steps during a meet. After an event finishes, the operator wants to send that event's results. Today the only choice is to regenerate everything, including events that are unchanged or not yet swum. A selection by event number fits best, because the event number is already the identifying column in every line: `entry.Event.EventNumber` sits in column 8 of `GetCspsLine`, and `@event.EventNumber` is the third field of each schedule line.

I will express the selection as an optional collection of event numbers. A null collection means every event, which is today's behaviour. I considered filtering by session, since the schedule already groups by `session.Id`. That choice is coarser than what is needed, though. Results become final one event at a time, not one session at a time. Event numbers also let a caller select a whole session simply by passing that session's numbers.

For compatibility, I keep the existing single-argument methods `ExportCspsEntries`, `ExportCspsSeeding`, `ExportCspsResults` and `ExportSchedule` exactly as callers use them now. Seeding, results and the schedule each become a thin overload that forwards to a new two-argument version, passing null. I prefer explicit overloads over an optional parameter because an optional parameter changes the method signature that compiled callers bind to. Overloads keep both the source and the binary surface intact. The entries export keeps its documented rule that entries use the seeding output, so its new overload forwards to the seeding overload with the same selection.

The check itself is one expression used in five loops, so I put it in a small private static helper taking an `Event` and the collection. It returns true when the collection is null or contains the event's number. `EventNumber` is compared with `> 0` and appended as a number, so it is probably an `int`. A collection of `int` therefore needs no conversion, and `Contains` on a set stays cheap even for a long program of events. `ICollection<int>` and the LINQ `Where` already used here come in through the project's implicit usings, since `File` and `Where` resolve without explicit imports. No new import is needed.

In seeding, the individual loop filters `competitor.GetEntries()` on `!x.Withdrawn`. I extend that predicate to also require the entry's event to be selected. The relay loop filters `GetEventsSorted()` on `e.IsRelay`, and I add the same check there. The comment above the individual loop says withdrawn entries are skipped. I extend it to mention that entries of unselected events are skipped too, so it stays accurate.

In results, the individual loop becomes `en.HasFinished` and selected. The relay loop becomes `e.IsRelay` and selected. The comment above these loops describes which entries are written, so I add that both groups are limited to the selected events.

The position recomputation stays as it is. `SetPositionsByFinalTime` still runs over all of `context.Events` before any line is built. I considered limiting it to the selected events, but it changes state on the events themselves. Keeping it as it is means a partial export leaves the data exactly as a full export would. The header comment's statement that positions are recomputed in every event also stays true.

The schedule needs more care because of `evtNo`. Today it starts at 1 for each session and is incremented as the lines are appended, once for each event with a positive number in that session. If I simply added the selection to the `Where`, an unselected event would no longer take up a number. A partial upload would then renumber the selected events from 1, so the same event would get a different order number depending on what was exported with it. To avoid that, I take the ordinal into a local variable first, at the top of the event loop, before the selection check. Unselected events then `continue`, and the appended field uses that local instead of `evtNo++`. I also amend the comment on the counter to say that skipped events still take their place in the count.

As an example, take a session whose events are numbered 1, 2 and 3, exported with the selection {3}. Today, no selection is possible, and the file has three lines with order numbers 1, 2 and 3 in the nineteenth field. With the new lines it has a single line for event 3, and that field is still 3, not 1. With no selection, all three lines come out as before, and the counter advances the same way. For results, take a finished individual entry in event 5 and a finished one in event 3, with selection {3}. Today both lines are written. With the selection, only the event 3 line is written, while positions in event 5 are still recomputed.

For edge cases, an empty collection is a valid selection that matches nothing. The file then contains only the leading blank line, and I do not treat it as "everything". Only null means no filter, so a caller who builds an empty set by mistake gets an obviously empty file rather than a full upload. Event numbers that do not exist are simply never matched. Events with a non-positive number never reach the schedule body, as today, whatever the selection says. `filePath ?? string.Empty` in results and schedule is left untouched, as are the encoding and the write.

`GetCspsLine` does not change at all. Every selected line has the same 19 columns as before, and the seeding lines still carry the id and quoted distance-and-stroke suffix. The only difference a caller can notice is the availability of the two-argument methods and the smaller files they produce. Nothing in the format changes, so the receiving side needs no adjustment.

A test should run each export once without a selection and once with null, and compare the bytes to the current output; they must be identical. Next, with a selection of one individual event and one relay event, seeding and results should contain only lines whose column 8 is one of those numbers, including relay lines. A withdrawn entry in a selected event must still be absent. For the schedule, a three-event session exported with only its last event must yield one line whose session ordinal is 3. An empty collection must yield a file holding just the line break.

@@ -33,7 +33,24 @@
 			ExportCspsSeeding(filePath);
 		}
 
+		/// <summary>
+		/// Entries use the same output as seeding, limited to the given event numbers.
+		/// </summary>
+		public void ExportCspsEntries(string filePath, ICollection<int> eventNumbers)
+		{
+			ExportCspsSeeding(filePath, eventNumbers);
+		}
+
 		public void ExportCspsSeeding(string filePath)
+		{
+			ExportCspsSeeding(filePath, null);
+		}
+
+		/// <summary>
+		/// Writes seeding lines only for events whose number is in <paramref name="eventNumbers"/>;
+		/// a null collection exports every event, an empty one exports none.
+		/// </summary>
+		public void ExportCspsSeeding(string filePath, ICollection<int> eventNumbers)
 		{
 			StringBuilder result = new StringBuilder();
 			result.AppendLine();
@@ -45,9 +62,10 @@
 
 			foreach (var competitor in context.Competitors)
 			{
-				// Withdrawn entries are skipped; each seeding line ends with the competitor id and
-				// a quoted distance-and-stroke text, giving 21 columns.
-				foreach (var entry in competitor.GetEntries().Where(x => !x.Withdrawn))
+				// Withdrawn entries and entries of events outside the selection are skipped; each
+				// seeding line ends with the competitor id and a quoted distance-and-stroke text,
+				// giving 21 columns.
+				foreach (var entry in competitor.GetEntries().Where(x => !x.Withdrawn && IsSelected(x.Event, eventNumbers)))
 				{
 					result.Append(GetCspsLine(entry));
 					result.AppendLine($",{competitor.Id},\"{entry.Event.Distance.Name} {entry.Event.Stroke.CstvShortName}\"");
@@ -56,7 +74,7 @@
 
 			// Relay events are walked in sorted order, and the appended id is the relay entry's
 			// own id.
-			foreach (var @event in context.Events.GetEventsSorted().Where(e => e.IsRelay))
+			foreach (var @event in context.Events.GetEventsSorted().Where(e => e.IsRelay && IsSelected(e, eventNumbers)))
 			{
 				foreach (var entry in @event.GetEntries().Where(x => !x.Withdrawn))
 				{
@@ -71,6 +89,15 @@
 
 		public void ExportCspsResults(string filePath)
 		{
+			ExportCspsResults(filePath, null);
+		}
+
+		/// <summary>
+		/// Writes result lines only for events whose number is in <paramref name="eventNumbers"/>;
+		/// a null collection exports every event, an empty one exports none.
+		/// </summary>
+		public void ExportCspsResults(string filePath, ICollection<int> eventNumbers)
+		{
 			StringBuilder result = new StringBuilder();
 			result.AppendLine();
 
@@ -78,11 +105,11 @@
 				@event.SetPositionsByFinalTime(@event.GetResults(Competition.CompetitionType));
 
 			// Only individual entries that finished are written, while relay lines come from each
-			// relay event's results list.
-			foreach (EntryIndividual competitor in context.IndividualEntries.Where(en => en.HasFinished))
+			// relay event's results list; both are limited to the selected events.
+			foreach (EntryIndividual competitor in context.IndividualEntries.Where(en => en.HasFinished && IsSelected(en.Event, eventNumbers)))
 				result.AppendLine(GetCspsLine(competitor));
 
-			foreach (Event competitor in context.Events.GetEventsSorted().Where(e => e.IsRelay))
+			foreach (Event competitor in context.Events.GetEventsSorted().Where(e => e.IsRelay && IsSelected(e, eventNumbers)))
 			{
 				foreach (EntryBase entry in competitor.GetResults(Competition.CompetitionType))
 					result.AppendLine(GetCspsLine(entry));
@@ -93,6 +120,15 @@
 		}
 
 		public void ExportSchedule(string filePath)
+		{
+			ExportSchedule(filePath, null);
+		}
+
+		/// <summary>
+		/// Writes schedule lines only for events whose number is in <paramref name="eventNumbers"/>;
+		/// a null collection exports every event, an empty one exports none.
+		/// </summary>
+		public void ExportSchedule(string filePath, ICollection<int> eventNumbers)
 		{
 			StringBuilder result = new StringBuilder();
 			result.AppendLine();
@@ -103,11 +139,17 @@
 			foreach (var session in context.Sessions)
 			{
 				// Event numbering restarts at 1 in every session and counts only events with a
-				// positive event number.
+				// positive event number; events left out by the selection still take their place
+				// in the count, so an event keeps its order number in a partial export.
 				int evtNo = 1;
 
 				foreach (var @event in context.Events.Where(e => e.Session.Id == session.Id && e.EventNumber > 0))
 				{
+					int sessionOrder = evtNo++;
+
+					if (!IsSelected(@event, eventNumbers))
+						continue;
+
 					// Without categories the birth-year range defaults to 1900 through the current
 					// year; otherwise it spans the lowest BornSince and the highest BornTo.
 					int fromYear = 1900;
@@ -164,7 +206,7 @@
 					result.Append(',');
 					result.Append('"' + String.Format("{0:D4}", sessionHour) + '"');
 					result.Append(',');
-					result.Append(evtNo++);
+					result.Append(sessionOrder);
 					result.Append(',');
 					result.Append(session.SessionNumber);
 					result.Append(',');
@@ -176,6 +218,14 @@
 
 			byte[] fileData = context.DefaultEncoding.GetBytes(result.ToString());
 			File.WriteAllBytes(filePath ?? string.Empty, fileData);
+		}
+
+		/// <summary>
+		/// An event is exported when no selection is given or its number is part of the selection.
+		/// </summary>
+		private static bool IsSelected(Event @event, ICollection<int> eventNumbers)
+		{
+			return eventNumbers == null || eventNumbers.Contains(@event.EventNumber);
 		}
 
 		/// <summary>
